The configuration containers used by the tests obtain their ConfigHandler from a static field initialiser. Without an explicit static constructor, the runtime may run that initialiser earlier than the first use of the class, for example before a test has prepared ConfigManager or has written the file that XmlCfgReloaded is meant to reload. The handler can then be bound to the wrong state, and the tests become order- and runtime-dependent. Every container and every nested Net group should obtain its handler exactly when it is first used, and the comments should state that guarantee accurately.

Each of the four containers, and each nested Net class inside them, holds a handler declared as `static readonly ConfigHandler _H = ConfigManager.GetHandler(typeof(...))`. The doc comment on XmlCfg says the field is "Initialised once, when the type is first used". The first half is true. The second half is not guaranteed. A static class that has field initialisers but no explicit static constructor is emitted with beforefieldinit. The runtime then only promises to run the initialiser at some point before the field is first read. It may run it sooner, and some runtimes do so when a method that touches the class is compiled.

For these containers that freedom matters. The value of `_H` is not a plain constant. It is the result of a call into ConfigManager, which probably hands out a handler tied to whatever store or file is current at that moment. A test method that first points ConfigManager at an XML file or a registry key, and then reads `XmlCfg.Count`, expects the handler to be created after that setup. Under beforefieldinit the handler may already exist, created at the start of the method or during an earlier test, and be attached to the previous state.

XmlCfgReloaded is the sharpest case. Its whole purpose is to stand for "a second process that loads the file XmlCfg wrote". The tests write through XmlCfg (Count set so that `(int)XmlCfg.Count` gives 7, `Net.Mode` set to `Mode.Manual`, `Net.Hosts` set to "a" and "b") and then assert `Assert.Equal(7, (int)XmlCfgReloaded.Count)`. Suppose the reloaded handler is created before the file is written or before the reload is arranged. It would then probably read from a store that knows nothing of those writes. The getter would fall back to its default of 5, and the assertion would fail on one runtime while passing on another. With the handler fetched at true first use, the same read gives 7, because the fetch happens after the file exists.

The MemCfg and RegCfg checks have the same exposure. Take `Assert.Equal(5, (int)MemCfg.Count)` followed later by `Assert.Equal(9, (int)MemCfg.Count)`, or the RegCfg sequence that sets Count to -3, Ratio to 0.25 and Ports to 8080 and 3128. Both depend on the handler belonging to the in-memory or registry store the test set up. An eager initialiser can quietly attach it to an earlier one.

The fix that the language offers directly is an explicit static constructor. When a class declares one, the compiler drops beforefieldinit. The runtime must then run the type initialiser exactly at the first access to a static member, and never earlier. I move each `GetHandler` call into the static constructor of its own class and leave the field as a bare `static readonly ConfigHandler _H;`, assigned there. Assignment of a readonly static field inside the static constructor is allowed. The properties keep reading `_H` exactly as before.

Another option would be to keep the initialisers and add an empty `static XmlCfg() { }` to each class. That also removes beforefieldinit. But it leaves the reason hidden: a reader sees an empty constructor and may delete it as dead code. Putting the call itself in the constructor makes the timing visible where it matters.

A third option would be a lazy wrapper or a property that calls GetHandler on every access. That would change how often ConfigManager is asked for a handler and whether properties share one handler, which the XmlCfg comment explicitly promises. I keep one handler per class, created once.

All eight classes need the change, not only XmlCfg. The nested Net classes are separate types with their own type initialisers. Reading `XmlCfg.Net.Mode` runs only the initialiser of `XmlCfg.Net`, not that of XmlCfg, so each Net needs its own static constructor. Inside each Net, `typeof(Net)` still resolves to the enclosing nested class. A constructor named Net does not clash with the Mode property or any other member. Writing the constructors as `static XmlCfgReloaded()`, `static RegCfg()` and so on keeps the file's brace and indentation style.

Nothing a caller sees changes. The property names, types, defaults and setters stay identical. `XmlCfg.Net.Hosts = new[] { "a", "b" }` and `(int[])RegCfg.Net.Ports` compile and behave as today. An exception thrown by GetHandler still surfaces as a TypeInitializationException on first use, as it would from a field initialiser. The only difference is when the handler is fetched.

The doc comment on XmlCfg has to be corrected, because "Initialised once, when the type is first used" is only made true by this change. It should also say why the constructor is explicit, so nobody folds it back into an initialiser. The file's header comment describes how handlers are obtained, so it gains a sentence saying every class fetches its handler in a static constructor at first use. The remaining doc comments about defaults, typed nulls and ExportIgnore stay accurate and are left alone.

A test should pin this down inside a single method. It should set up ConfigManager's store after the method has started, write a value through XmlCfg, and only then touch XmlCfgReloaded for the first time, expecting 7 rather than the default 5. With the static constructors in place that outcome no longer depends on when the runtime decides to initialise the class.

@@ -1,8 +1,10 @@
 /*
  * Declares the configuration containers used by the configuration tests: four static classes, each
  * with a nested Net group, whose properties read and write keys through a ConfigHandler that
- * ConfigManager hands out per type. Each getter passes its default to Get, so a key that was never
- * set yields that default, and each setter passes the new value to Set. XmlCfg and XmlCfgReloaded
+ * ConfigManager hands out per type. Every class fetches its handler in an explicit static
+ * constructor, so the fetch happens when the class is first used and not before. Each getter
+ * passes its default to Get, so a key that was never set yields that default, and each setter
+ * passes the new value to Set. XmlCfg and XmlCfgReloaded
  * declare the same keys with the same defaults, the second without setters, so values written
  * through one can be checked through the other. RegCfg and MemCfg add keys of further types to the
  * shared int, enum and Net keys.
@@ -18,14 +20,25 @@
     public static class XmlCfg
     {
         /// <summary>
-        /// Initialised once, when the type is first used, so every property of this class shares
-        /// one handler; the nested Net class takes its own handler for typeof(Net).
+        /// Assigned once, by the static constructor, so every property of this class shares one
+        /// handler; the nested Net class takes its own handler for typeof(Net). The constructor is
+        /// explicit on purpose: with only a field initialiser the class is beforefieldinit and the
+        /// runtime may fetch the handler at any point before the field is first read, even before
+        /// a test has prepared ConfigManager. A static constructor runs exactly on first use.
         /// </summary>
-        static readonly ConfigHandler _H = ConfigManager.GetHandler(typeof(XmlCfg));
+        static readonly ConfigHandler _H;
+        static XmlCfg()
+        {
+            _H = ConfigManager.GetHandler(typeof(XmlCfg));
+        }
         public static ConfigValue<int> Count { get { return _H.Get(5); } set { _H.Set(value); } }
         public static class Net
         {
-            static readonly ConfigHandler _H = ConfigManager.GetHandler(typeof(Net));
+            static readonly ConfigHandler _H;
+            static Net()
+            {
+                _H = ConfigManager.GetHandler(typeof(Net));
+            }
             /// <summary>
             /// Tests.Mode is qualified because, inside this class, the bare name Mode refers to the
             /// property rather than the enum.
@@ -43,7 +56,11 @@
     // The same keys, read by a second process that loads the file XmlCfg wrote.
     public static class XmlCfgReloaded
     {
-        static readonly ConfigHandler _H = ConfigManager.GetHandler(typeof(XmlCfgReloaded));
+        static readonly ConfigHandler _H;
+        static XmlCfgReloaded()
+        {
+            _H = ConfigManager.GetHandler(typeof(XmlCfgReloaded));
+        }
         /// <summary>
         /// Read-only, with the same defaults as XmlCfg, so a key that was never written reads the
         /// same through both classes.
@@ -51,7 +68,11 @@
         public static ConfigValue<int> Count { get { return _H.Get(5); } }
         public static class Net
         {
-            static readonly ConfigHandler _H = ConfigManager.GetHandler(typeof(Net));
+            static readonly ConfigHandler _H;
+            static Net()
+            {
+                _H = ConfigManager.GetHandler(typeof(Net));
+            }
             public static ConfigValue<Mode> Mode { get { return _H.Get(Tests.Mode.Off); } }
             public static ConfigValue<string[]> Hosts { get { return _H.Get((string[])null); } }
             public static ConfigValue<TimeSpan> Timeout { get { return _H.Get(TimeSpan.FromSeconds(30)); } }
@@ -60,7 +81,11 @@
 
     public static class RegCfg
     {
-        static readonly ConfigHandler _H = ConfigManager.GetHandler(typeof(RegCfg));
+        static readonly ConfigHandler _H;
+        static RegCfg()
+        {
+            _H = ConfigManager.GetHandler(typeof(RegCfg));
+        }
         public static ConfigValue<int> Count { get { return _H.Get(5); } set { _H.Set(value); } }
         /// <summary>
         /// Ratio, with Enabled and Ports below, gives RegCfg double, bool and int array keys that
@@ -69,7 +94,11 @@
         public static ConfigValue<double> Ratio { get { return _H.Get(1.5); } set { _H.Set(value); } }
         public static class Net
         {
-            static readonly ConfigHandler _H = ConfigManager.GetHandler(typeof(Net));
+            static readonly ConfigHandler _H;
+            static Net()
+            {
+                _H = ConfigManager.GetHandler(typeof(Net));
+            }
             public static ConfigValue<Mode> Mode { get { return _H.Get(Tests.Mode.Off); } set { _H.Set(value); } }
             public static ConfigValue<bool> Enabled { get { return _H.Get(false); } set { _H.Set(value); } }
             /// <summary>
@@ -82,7 +111,11 @@
 
     public static class MemCfg
     {
-        static readonly ConfigHandler _H = ConfigManager.GetHandler(typeof(MemCfg));
+        static readonly ConfigHandler _H;
+        static MemCfg()
+        {
+            _H = ConfigManager.GetHandler(typeof(MemCfg));
+        }
         public static ConfigValue<int> Count { get { return _H.Get(5); } set { _H.Set(value); } }
         public static ConfigValue<int> Limit { get { return _H.Get(10); } set { _H.Set(value); } }
         /// <summary>
@@ -92,7 +125,11 @@
         public static ConfigValue<string> Secret { get { return _H.Get("none"); } set { _H.Set(value); } }
         public static class Net
         {
-            static readonly ConfigHandler _H = ConfigManager.GetHandler(typeof(Net));
+            static readonly ConfigHandler _H;
+            static Net()
+            {
+                _H = ConfigManager.GetHandler(typeof(Net));
+            }
             public static ConfigValue<Mode> Mode { get { return _H.Get(Tests.Mode.Off); } set { _H.Set(value); } }
             public static ConfigValue<string[]> Hosts { get { return _H.Get((string[])null); } set { _H.Set(value); } }
             public static ConfigValue<TimeSpan> Timeout { get { return _H.Get(TimeSpan.FromSeconds(30)); } set { _H.Set(value); } }
